On the energy and cost summary page, an end-use row can have one energy type for the baseline and another for the proposed design, such as gas heating replaced by electric. Today the row subtracts therms from kWh as if they were the same unit, and prints the baseline under the proposed design's unit label. The savings shown are meaningless and can even have the wrong sign. On such rows, baseline energy and demand should be shown in the labelled unit, with both percentages calculated from those figures. Rows with one energy type, and all totals, must keep their present values.

Each end-use row averages the four baseline values into rBaselineEnergy and rBaselineDemand, then works out PercentSaved and PercentSaved2 by subtracting the proposed figure and multiplying by the reciprocal of the baseline. That is sound only when both sides are in the same unit. Nothing in those expressions looks at the energy type, so a baseline in therms and a proposed figure in kWh are subtracted as bare numbers.

The same loop already knows that the two types can differ. The comment above the totals says that baseline totals are split by the baseline type and proposed totals by the proposed type, so one row can add to different totals. The totals are therefore right for a design that switches fuel, while the row above them is not. The labels make it worse: fields 1400 and 1800 follow only the proposed type, so a gas baseline is printed next to "kWh" without being converted.

Take a heating row with a baseline of 1,000 therms and a proposed use of 10,000 kWh. Today the row prints 1000 with the label kWh, and PercentSaved is (1000 - 10000) / 1000, or -9, a ninefold increase. With the baseline restated, 1,000 therms become 1000 * 100000 / 3413, about 29,299.7 kWh, and the saving is about 0.6587. The combined kBtu figures for that row alone are 100,000 and 34,130, which also give 0.6587, so the row and the building total finally tell the same story.

The opposite direction is more dangerous because the wrong answer looks plausible. A baseline of 20,000 kWh against 900 therms gives 0.955 today, which reads as an excellent saving. Restated, the baseline is 682.6 therms, the proposed design uses more than that, and the result is about -0.318. A reviewer could easily accept the first number, and that is the main reason I want this fixed at the row rather than explained in a note on the page.

I restate the baseline in the proposed unit, not the other way round. The row has one label for both figures and it already follows the proposed type, so this direction leaves the labels and the proposed columns alone. Printing every row in kBtu would also be consistent, but it would change every row on the page, including the great majority where nothing is wrong. A combined label such as therms and kWh together would describe the columns but leave the percentage still needing a conversion.

Demand needs its own conversion, because its units are kW and kBtu/hr rather than kWh and therms. One kW is 3413 Btu per hour and one kBtu/hr is 1000, so the ratio differs from the energy one. With 400 kBtu/hr against 50 kW, the present expression gives 0.875. The new one turns 400 kBtu/hr into about 117.2 kW and gives about 0.573. Reusing the energy factor here would be wrong by a factor of a hundred, so I keep two small helpers, RestateEnergy and RestateDemand, each named for what it handles.

The factors already exist in the file as 3413.0, 100000.0 and 1000.0 in the combined kBtu calculation. I give them names and use them both there and in the helpers. If the rows and the building totals carried separate copies, somebody could adjust one and bring back exactly the disagreement I am removing. The values and the order of the arithmetic in the totals stay as they are, so those two results do not move.

The restated figures must not reach the running totals. BaselineEnergy and BaselineDemand are later multiplied by the kWh and therm factors, so adding a converted baseline to the total chosen by its original type would corrupt the kBtu figure. That is why I hold the restated values in separate variables, rRowBaselineEnergy and rRowBaselineDemand, and leave rBaselineEnergy and rBaselineDemand in their own units. A consequence is that on a page with a switched row, the printed kWh baselines no longer have to add up to the electric total. That is acceptable, since the total reports what each design actually draws by type, and I say so in the comment by the totals.

For rows with one energy type I want no movement at all, not even in the last digit. Both helpers return the input untouched when the two flags agree, so no multiplication and division happens. I also keep the cast to decimal in the subtraction, because it is part of how the present percentage is formed. A baseline of 10,000 kWh against 8,000 kWh gives 0.2 before and after, and the printed baseline is the same value.

A zero baseline stays zero after conversion, so math.recip receives the same input as today, and whatever it does with zero is unaffected; it probably returns zero, but I do not depend on that. Two non-electric types that differ from each other are treated as the same unit, because the page already labels everything non-electric as therms or kBtu/hr. Distinguishing them would need input units that this page does not use, so I leave that convention in place.

The electricity check is now needed by the conversion, both sums and both labels, so I read it once per side into baselineIsElectric and proposedIsElectric. This keeps the sum, the conversion and the label from drifting apart within a row. The constructor keeps its signature, so the form that adds this page with a project and its inputs needs no change, and no field number changes either.

A test should pin down four rows: electric to electric, gas to gas, gas to electric and electric to gas. The first two should match today's fields exactly, while the last two should check the baseline energy in the 1300 range, the demand in the 1700 range and both percentages, using the figures above. It should also check that fields 3102 and 3302 are unaffected by the switched rows, since feeding restated values into the totals is the likeliest mistake in future work here. A page with only the gas to electric row is a neat extra case, because its row percentage and field 3502 should then agree.

@@ -1,7 +1,9 @@
 /*
  * Fills the LEED energy-and-cost summary page from the template's end-use and cost sections. Up to
  * 13 end-use rows each show a baseline averaged over four baseline values, the proposed figure and
- * the percentages saved. Each row also adds to running totals split into electric and other energy
+ * the percentages saved. Where the baseline and proposed designs use different energy types, the
+ * baseline is restated in the proposed unit first. Each row also adds to running totals split
+ * into electric and other energy
  * types. Up to 2 cost rows do the same for cost, and the totals fill fields 3100 to 3602,
  * including a combined kBtu figure and overall percentages.
  */
@@ -15,6 +17,13 @@
 {
     public class EAP2_4Page : EPPage
     {
+        // Energy content of the units used on this page. The end-use rows and the combined kBtu
+        // totals share these factors so that their percentages agree. Per hour, the first and
+        // last also convert demand: 1 kW is 3413 Btu/hr and 1 kBtu/hr is 1000 Btu/hr.
+        private const double BtuPerKWh = 3413.0;
+        private const double BtuPerTherm = 100000.0;
+        private const double BtuPerKBtu = 1000.0;
+
         private LEEDnc22eac1TemplateInputs LEED;
 
         public EAP2_4Page(EPProject.EPProject project, LEEDnc22eac1TemplateInputs leed)
@@ -38,6 +47,9 @@
             double dNetData2;
             double rBaselineEnergy;
             double rBaselineDemand;
+            // The same two baseline figures in the unit of the proposed design, for the row itself.
+            double rRowBaselineEnergy;
+            double rRowBaselineDemand;
 
             if (LEED.Section18Energy != null)
 	            for (int i = 0; i < LEED.Section18Energy.Length && i < 13; ++i)
@@ -46,18 +58,28 @@
                     // Replaces the value from the line above with the mean of the four baseline
                     // energy values; baseline demand is averaged the same way below.
                     rBaselineEnergy = Convert.ToDouble(LEED.Section18Energy[i].BaselineEnergy0 + LEED.Section18Energy[i].BaselineEnergy90 + LEED.Section18Energy[i].BaselineEnergy180 + LEED.Section18Energy[i].BaselineEnergy270) / 4;
-                    double PercentSaved = Convert.ToDouble((decimal)rBaselineEnergy - LEED.Section18Energy[i].ProposedEnergy) * math.recip(Convert.ToDouble(rBaselineEnergy));
                     rBaselineDemand = Convert.ToDouble(LEED.Section18Energy[i].BaselineDemand0);
                     rBaselineDemand = Convert.ToDouble(LEED.Section18Energy[i].BaselineDemand0 + LEED.Section18Energy[i].BaselineDemand90 + LEED.Section18Energy[i].BaselineDemand180 + LEED.Section18Energy[i].BaselineDemand270) / 4;
-                    double PercentSaved2 = Convert.ToDouble((decimal)rBaselineDemand - LEED.Section18Energy[i].ProposedDemand) * math.recip(Convert.ToDouble(rBaselineDemand));
+
+                    // A row has one unit label for both designs, so a baseline of another energy
+                    // type is restated in the proposed unit before it is compared or printed. For
+                    // example, 1,000 therms against 10,000 kWh is compared as 29,300 kWh.
+                    bool baselineIsElectric = LEED.Section18Energy[i].BaselineEnergyTypeId.EnergyTypeId.energyTypeIdRefIsElectricity();
+                    bool proposedIsElectric = LEED.Section18Energy[i].ProposedEnergyTypeId.EnergyTypeId.energyTypeIdRefIsElectricity();
+                    rRowBaselineEnergy = RestateEnergy(rBaselineEnergy, baselineIsElectric, proposedIsElectric);
+                    rRowBaselineDemand = RestateDemand(rBaselineDemand, baselineIsElectric, proposedIsElectric);
+                    double PercentSaved = Convert.ToDouble((decimal)rRowBaselineEnergy - LEED.Section18Energy[i].ProposedEnergy) * math.recip(rRowBaselineEnergy);
+                    double PercentSaved2 = Convert.ToDouble((decimal)rRowBaselineDemand - LEED.Section18Energy[i].ProposedDemand) * math.recip(rRowBaselineDemand);
+
                     // Baseline totals are split by the baseline energy type and proposed totals by
-                    // the proposed type, so one row can add to different totals.
-                    if (LEED.Section18Energy[i].BaselineEnergyTypeId.EnergyTypeId.energyTypeIdRefIsElectricity())
+                    // the proposed type, so one row can add to different totals. They take the
+                    // baseline in its own unit, not the restated figure printed in the row.
+                    if (baselineIsElectric)
                         BaselineEnergy += Convert.ToDouble(rBaselineEnergy);
                     else
                         BaselineDemand += Convert.ToDouble(rBaselineEnergy);
 
-                    if (LEED.Section18Energy[i].ProposedEnergyTypeId.EnergyTypeId.energyTypeIdRefIsElectricity())
+                    if (proposedIsElectric)
                         ProposedEnerge += Convert.ToDouble(LEED.Section18Energy[i].ProposedEnergy);
                     else
                         ProposedDemand += Convert.ToDouble(LEED.Section18Energy[i].ProposedEnergy);
@@ -65,14 +87,14 @@
                     FillField(1000 + i, LEED.Section18Energy[i].EndUse);
                     FillField(1100 + i, LEED.Section18Energy[i].Process == booleanTypeEnum.Yes);
 		            FillField(1200 + i, LEED.Section18Energy[i].ProposedEnergyTypeId.EnergyTypeId.energyTypeIdRef);
-		            FillField(1300 + i, rBaselineEnergy);
-                    // Unit labels follow only the proposed type: kWh or kW for electricity, therms
-                    // or kBtu/hr otherwise.
-                    FillField(1400 + i, LEED.Section18Energy[i].ProposedEnergyTypeId.EnergyTypeId.energyTypeIdRefIsElectricity() ? "kWh" : "therms");
+		            FillField(1300 + i, rRowBaselineEnergy);
+                    // Unit labels follow the proposed type: kWh or kW for electricity, therms or
+                    // kBtu/hr otherwise. The baseline figures are already restated to match.
+                    FillField(1400 + i, proposedIsElectric ? "kWh" : "therms");
 		            FillField(1500 + i, LEED.Section18Energy[i].ProposedEnergy);
 		            FillPercent(1600 + i, PercentSaved, 1);
-		            FillField(1700 + i, rBaselineDemand, 1);
-                    FillField(1800 + i, LEED.Section18Energy[i].ProposedEnergyTypeId.EnergyTypeId.energyTypeIdRefIsElectricity() ? "kW" : "kBtu/hr");
+		            FillField(1700 + i, rRowBaselineDemand, 1);
+                    FillField(1800 + i, proposedIsElectric ? "kW" : "kBtu/hr");
 		            FillField(1900 + i, LEED.Section18Energy[i].ProposedDemand, 1);
 		            FillPercent(2000 + i, PercentSaved2, 1);
                 }
@@ -103,8 +125,8 @@
 
             // Converts to kBtu using 3413 Btu per kWh and 100,000 Btu per therm; for example,
             // 10,000 kWh and 500 therms give (34,130,000 + 50,000,000) / 1000 = 84,130.
-            double rProposedBuildingEnergy = Convert.ToDouble(ProposedEnerge * 3413.0 + ProposedDemand * 100000.0) / 1000.0;
-            double rBaselineBuildingEnergy = Convert.ToDouble(BaselineEnergy * 3413.0 + BaselineDemand * 100000.0) / 1000.0;
+            double rProposedBuildingEnergy = Convert.ToDouble(ProposedEnerge * BtuPerKWh + ProposedDemand * BtuPerTherm) / BtuPerKBtu;
+            double rBaselineBuildingEnergy = Convert.ToDouble(BaselineEnergy * BtuPerKWh + BaselineDemand * BtuPerTherm) / BtuPerKBtu;
             FillField(3102, rBaselineBuildingEnergy);
             // Row 2 of the totals block holds the combined kBtu figures and the summed costs.
             FillCurrency(3202, dNetData2);
@@ -113,5 +135,24 @@
             FillPercent(3502, (rBaselineBuildingEnergy - rProposedBuildingEnergy) * math.recip(rBaselineBuildingEnergy), 1);
             FillPercent(3602, (dNetData2 - dNetData1) * math.recip(dNetData2), 1);
         }
+
+        // Restates baseline energy in the proposed unit: kWh for electricity, therms otherwise.
+        // When both designs use the same unit the figure is returned untouched.
+        private static double RestateEnergy(double energy, bool baselineIsElectric, bool proposedIsElectric)
+        {
+            if (baselineIsElectric == proposedIsElectric)
+                return energy;
+
+            return baselineIsElectric ? energy * BtuPerKWh / BtuPerTherm : energy * BtuPerTherm / BtuPerKWh;
+        }
+
+        // Does the same for baseline demand: kW for electricity, kBtu/hr otherwise.
+        private static double RestateDemand(double demand, bool baselineIsElectric, bool proposedIsElectric)
+        {
+            if (baselineIsElectric == proposedIsElectric)
+                return demand;
+
+            return baselineIsElectric ? demand * BtuPerKWh / BtuPerKBtu : demand * BtuPerKBtu / BtuPerKWh;
+        }
     }
 }
